A leg row in the spread order panel can only be changed by typing into its spinners. The owning spread control can set a leg's direction and order type from code, but it cannot set the quantity, limit price or stop price. Setting several of these in a row should also not notify listeners once per field while the order is only partly updated.

The row should let its owner read and set the quantity and the two prices from code, individually or all together. The spinners, the leg's order and the labels should stay in step, with one change notification per call.

Today the row control keeps the leg's order in step with the user's edits through one path. Each spinner's value-changed handler calls UpdateData. UpdateData casts the quantity spinner to int and copies it into m_leg.Order.Quantity, copies the stop and limit spinners into StopPrice and LimitPrice, refreshes the labels through UpdateView and raises DataChanged. The public surface for the owner is small. Direction and OrderType can be set, Cost and Columns can be read, and DataChanged can be subscribed to. The spread control builds these rows from legs and listens to DataChanged, so it is the natural place from which quantities and prices would be pushed into a leg, for example when the whole spread is resized or repriced. There is simply no member for that.

The owner cannot work around this well. The spinners are private fields of the control, so it cannot touch them. Writing into the leg's order directly would leave the spinners showing stale numbers. The next user edit would then run UpdateData, which copies every spinner back into the order and silently undoes the owner's write. Whatever the owner sets has to go through the spinners, because UpdateData treats them as the source of truth.

So I want three properties, Quantity, LimitPrice and StopPrice, plus one call that sets all three together. Every setter should move the spinner and then run UpdateData, so the order, the labels and the notification follow from the same code as a user edit. That keeps one rule for how values reach the order. In particular, UpdateData keeps copying hidden limit or stop spinners whatever the order type, and a programmatic price set for a type that does not show that input is stored the same way a hidden spinner value is today.

The awkward part is the number of notifications. Whether the spinner raises ValueChanged when its Value is set from code depends on the spinner control. It probably does, since that is the usual behaviour. If it does, then setting quantity, limit and stop one after another runs UpdateData three times. The first run writes the new quantity together with the old limit and old stop and raises DataChanged with that mixed state. The second run has the new limit but still the old stop. A listener that recalculates the spread's cost on each DataChanged would see two intermediate spreads that the caller never meant. If the spinner does not raise on programmatic sets, the opposite problem appears: nothing would reach the order at all unless the setter calls UpdateData itself.

Both cases are covered by a private flag, m_bSuppressUpdate. UpdateData returns at once while the flag is set. A private helper, SetSpinnerValues, takes nullable quantity, limit and stop and sets the flag. It assigns only the spinners it was given a value for, restores the flag to its previous value in a finally block and then, if the flag was clear on entry, calls UpdateData exactly once. Any ValueChanged that fires during the assignments hits the flag and does nothing, and the single explicit call afterwards does the real work. The result is the same whether the spinner fires on code sets or not.

I considered other approaches. One is to detach and reattach the ValueChanged handlers around the assignment. The handlers are wired from markup, probably, and detaching them from code means repeating their names and delegate types, which is fragile. Another is to let setters write to the order and then push the order back into the spinners. That reverses the direction UpdateData uses and creates a second source of truth. Putting the guard inside UpdateData itself is the smallest change, and the existing handlers stay exactly as they are. They still catch and log any exception from UpdateData, and under the flag that call simply returns early.

The helper restores the flag to its previous value instead of always clearing it, and it calls UpdateData only if the flag was clear on entry. This matters if some listener reacts to a spinner event by setting another value on the same row while the first set is still in progress. The inner call then leaves the flag set and skips UpdateData, and the outer call performs the one update at the end. Without that, the inner call would clear the flag halfway through the outer one and let a partial update through.

The getters read what the order holds for the two prices, m_leg.Order.LimitPrice and m_leg.Order.StopPrice. For Quantity the getter uses the same int cast of the quantity spinner that UpdateData applies. This way the value read back is exactly what UpdateData would store, even before the first edit has copied the spinner into the order. The prices are decimal because the spinner values and the order's prices are assigned to each other in both directions. Quantity is int, matching the existing cast.

After the spinners are assigned, UpdateData reads them back rather than trusting the caller's numbers. Whatever limits the spinner applies itself therefore decide what the order receives. The row sets MinValue on both price spinners to one tick, so a price below that would probably come back as whatever the spinner keeps. I do not add rounding or clamping of my own. That would duplicate the spinner's rules and could disagree with them.

Here is an example. Take a leg whose security has a fraction format of 32. The constructor sets the Denominator of both price spinners to 32 and their Increment and MinValue to 1/32, which is 0.03125. Today the spread control has no way to move this leg's limit to 1.5. Under the new lines, setting LimitPrice to 1.5m puts 1.5 into the limit spinner. UpdateData then writes 1.5 into Order.LimitPrice, copies the unchanged quantity and stop from their spinners, refreshes cost and quotes, and DataChanged fires once.

A second example is SetOrderValues with quantity 3, limit 1.5 and stop 1.25. If the spinners raise ValueChanged on code sets, the same three assignments without the flag would produce three DataChanged events. Only the third would carry the complete order. With the flag there is one UpdateData at the end and one DataChanged, with Order.Quantity 3, Order.LimitPrice 1.5 and Order.StopPrice 1.25, subject to the spinners' own limits.

Some things stay the same. User edits still take the same path, because the flag is clear whenever no setter is running. The OrderType and Direction setters are not touched, and neither are the constructor, the Columns cache and UpdateView. Existing callers that construct rows from a leg and subscribe to DataChanged compile and behave as before. Everything new is additive.

Besides the new members I need to fix the comments that would otherwise mislead. The header comment should say that the owner can now set quantity and prices. The UpdateData summary should mention that it does nothing while a setter runs. The remark in the handlers should say that during such a set the handlers' calls return early.

A test should pin down several cases. Setting each property alone changes only that field of the order and raises DataChanged exactly once. SetOrderValues raises it exactly once, and at that moment the order already holds all three new values. A user-style ValueChanged after a programmatic set still updates the order normally, which shows the flag was cleared. Reading Quantity after setting it returns the int that was set.

@@ -4,7 +4,9 @@
  * order. The leg constructor sets up the price spinners from the security's price format, fills
  * the fields from the order, and then assigns OrderType, which rebuilds the price columns in the
  * stack panel. Each spinner change calls UpdateData, which copies all spinner values into the
- * order, refreshes the labels through UpdateView and raises DataChanged.
+ * order, refreshes the labels through UpdateView and raises DataChanged. The owning spread
+ * control can also set the quantity and the prices from code; those setters move the spinners
+ * and raise DataChanged once per call.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
         decimal m_dcOldAsk;
         decimal m_dcOldBid;
         decimal m_dcOldLast;
+        /// <summary>
+        /// While true, UpdateData returns at once, so spinners moved from code do not copy a
+        /// half-set order or raise DataChanged once per spinner.
+        /// </summary>
+        bool m_bSuppressUpdate;
         #endregion
 
         #region Constructor
@@ -157,6 +164,21 @@
             get
             {
                 return m_leg.Cost;
+            }
+        }
+        /// <summary>
+        /// The order quantity of the leg, as the quantity spinner holds it. Setting it moves the
+        /// spinner, writes the spinner values into the order and raises DataChanged once.
+        /// </summary>
+        public int Quantity
+        {
+            get
+            {
+                return (int)d_spnQuantity.Value;
+            }
+            set
+            {
+                SetSpinnerValues(value, null, null);
             }
         }
          /// <summary>
@@ -236,6 +258,38 @@
         
         
         }
+        /// <summary>
+        /// The limit price of the leg's order. Setting it moves the limit spinner, even when the
+        /// order type does not show it, writes the spinner values into the order and raises
+        /// DataChanged once.
+        /// </summary>
+        public decimal LimitPrice
+        {
+            get
+            {
+                return m_leg.Order.LimitPrice;
+            }
+            set
+            {
+                SetSpinnerValues(null, value, null);
+            }
+        }
+        /// <summary>
+        /// The stop price of the leg's order. Setting it moves the stop spinner, even when the
+        /// order type does not show it, writes the spinner values into the order and raises
+        /// DataChanged once.
+        /// </summary>
+        public decimal StopPrice
+        {
+            get
+            {
+                return m_leg.Order.StopPrice;
+            }
+            set
+            {
+                SetSpinnerValues(null, null, value);
+            }
+        }
         #endregion
 
         #region Methods
@@ -251,11 +305,58 @@
             UpdateLabel(d_lblLast, ref m_dcOldLast, m_leg.Security.Last, m_leg.Security.PricingInfo.PriceFormat);
         }
         /// <summary>
+        /// Sets the quantity, limit price and stop price of the leg in one step; the spinners show
+        /// the new values, the order receives them and DataChanged is raised once.
+        /// </summary>
+        public void SetOrderValues(int quantity, decimal limitPrice, decimal stopPrice)
+        {
+            SetSpinnerValues(quantity, limitPrice, stopPrice);
+        }
+        /// <summary>
+        /// Moves the spinners that are given a value while UpdateData is held back, then runs
+        /// UpdateData once so the order and the labels follow; a null leaves that spinner as it
+        /// is. A call made while another one is moving the spinners leaves the update to the
+        /// outer call.
+        /// </summary>
+        private void SetSpinnerValues(int? nQuantity, decimal? dcLimitPrice, decimal? dcStopPrice)
+        {
+            bool bWasSuppressed = m_bSuppressUpdate;
+            m_bSuppressUpdate = true;
+            try
+            {
+                if (nQuantity.HasValue)
+                {
+                    d_spnQuantity.Value = nQuantity.Value;
+                }
+                if (dcLimitPrice.HasValue)
+                {
+                    d_spnLimitPrice.Value = dcLimitPrice.Value;
+                }
+                if (dcStopPrice.HasValue)
+                {
+                    d_spnStopPrice.Value = dcStopPrice.Value;
+                }
+            }
+            finally
+            {
+                m_bSuppressUpdate = bWasSuppressed;
+            }
+            if (!bWasSuppressed)
+            {
+                UpdateData();
+            }
+        }
+        /// <summary>
         /// Copies every spinner into the order whatever the order type, so hidden limit or stop
-        /// spinners still write their values.
+        /// spinners still write their values. Does nothing while a setter is moving the spinners
+        /// from code.
         /// </summary>
         private void UpdateData()
         {
+            if (m_bSuppressUpdate)
+            {
+                return;
+            }
             // The cast drops any fractional part of the quantity spinner's value.
             m_leg.Order.Quantity = (int)d_spnQuantity.Value;
             m_leg.Order.StopPrice = d_spnStopPrice.Value;
@@ -295,7 +396,9 @@
         private void d_spnLastPrice_ValueChanged(object sender, EventArgs e)
         {
             // Each value-changed handler routes to UpdateData; any exception is logged and
-            // swallowed, so a failed update does not escape the spinner's event.
+            // swallowed, so a failed update does not escape the spinner's event. While a
+            // quantity or price setter moves the spinners, UpdateData returns at once and the
+            // setter makes the single update itself.
             try
             {
                 UpdateData();
